A column layout can be exported as a Base64 string, but nothing can take such a string back. Copying a layout from one user or module to another, or restoring a saved layout, is not possible without writing straight into the configuration store and reloading.

Callers should be able to apply an exported string to the current columns and either keep it pending or save it at once. A string that is empty or cannot be read must be rejected. In that case columns, the hide flag and the pending-change state must stay exactly as they were.

The class already has half of a round trip. GetSettings serialises the column list into a Base64 string and hands it out publicly, clearing Changed on the way. The other direction, Deserialize, is private and is only reached from ReadSettings, which always reads from the Settings property. A caller holding a string from GetSettings has no way to apply it. The only route would be to write it into the store under Module and UserDatenEintrag and build a new settings object. That is clumsy. It also cannot work for a different module's entry without touching that module's key.

What I want is a public method that takes such a string, applies it to the current Columns and reports whether that worked. After a successful apply the object should behave as if the user had changed the layout by hand. Changed must be true, so the next CheckSaveSettings persists it. Some callers, such as an import dialog, will want the result stored straight away. An optional save argument covers that, in the same style as the optional asXml parameter the private Serialize already has. With save set, SaveSettings goes through GetSettings, which clears Changed, so the object ends up clean and stored.

The reading itself should reuse Deserialize(string) unchanged. It already decodes Base64 and matches columns by ColumnId rather than by position. It applies defaults to columns absent from the data and puts them behind the stored ones. It also honours the stored hide flag. So a string written by a module with a slightly different column set still lands sensibly. I do not want a second reader. The stored format must stay exactly what Serialize writes, because saved data depends on it.

The real work is failure handling. ReadSettings logs exceptions and deliberately lets the columns keep whatever state they had reached when reading stopped. For a load at startup that is acceptable, because the store is the only source and there is nothing better to fall back to. For an apply it is wrong. The columns already hold a valid layout, and a bad string must not leave half of them overwritten.

Failure can come early or late. Convert.FromBase64String throws a FormatException on a string like "%%" before any column is touched. A well-formed Base64 string that does not hold this data probably makes the reader throw on the version or count tag. Data cut off after a few groups can fail after several columns have already been read.

So before calling Deserialize I take a snapshot and roll back from it in the catch block. The properties this class itself sets on columns are IsVisible, Width, DisplayIndex, SortIndex and SortOrder. Those are what the unseen-column branch of Deserialize writes, and what the column's own Deserialize most likely restores too. I capture them per column in a closure returned by a small static helper, CreateRestoreAction.

I chose closures over a private state class with typed fields for a reason. Width is fed from GetDoubleProperty and DefaultWidth, but I would rather not fix its exact type here, and capturing with var keeps the snapshot correct whatever the property types are. A Dictionary like _sortDict would only fit one value per column, so it is no use here.

Two more pieces of state need care. HideUnseenColumnsOnReadSettings is overwritten by Deserialize from the stored data and reset to false at the end, so a failure in between could leave it set from foreign data. I save and restore it. The change counter is the other one. The column setters probably call Owner.PropertiesChanged, as the column class does through its Owner, so both the partial read and the rollback itself raise the count.

Setting Changed to false is not a true rollback of the counter either. It would discard edits the user made before the failed apply. Instead I save _propertiesChangedCount and put it back directly. If the user had two pending edits before a failed apply, Changed is still true afterwards and the counter is still 2. If nothing was pending, it stays 0.

An empty or null string is rejected up front and returns false without touching anything. That matters because GetSettings returns an empty string on failure. In the store an empty string means "start from defaults", but passing that through apply should not silently reset a layout. A caller who wants defaults has ResetSettings or ResetSortOrder(true). I extend the GetSettings comment to say so.

Here is an example with three columns, Ids 1, 2 and 3. The current object holds widths 100, 80 and 60, and the string comes from another user's settings holding only Ids 1 and 3, with widths 150 and 40. Today there is no entry point, so the string cannot be applied at all. With the new method, columns 1 and 3 take the stored data, and column 2 takes its DefaultWidth with SortIndex -1 and DisplayIndex 3. That follows from i starting at deserializeColumns.Count + 1, which is 3. The method then returns true and Changed is true. For the string "%%", it returns false, all three widths stay 100, 80 and 60, and Changed keeps its previous value.

A few comments become incomplete and need mending. The class header should mention that an exported string can be applied again and that a failed apply leaves the columns alone. The catch comment in ReadSettings should point out that, unlike an apply, it keeps partial state. The comment in Deserialize about the hide flag should note that the reset also happens when the read comes from an apply. The Changed documentation should state that a successful apply counts as one change.

Nothing existing changes behaviour. ReadSettings, GetSettings, SaveSettings and Deserialize keep their code, and the stored format is untouched. The new members are additive, so the column class's Owner.PropertiesChanged() call still compiles and does what it does today.

A test should round-trip through GetSettings on one instance and the new method on another instance of the same subclass, and compare widths, visibility, display and sort indexes. It should apply a string missing one ColumnId and check that the missing column gets defaults and a display index behind the stored ones. It should apply an invalid Base64 string and a valid Base64 string of random bytes, and check both return false with every column property unchanged.

It should also set up pending edits, apply a bad string and assert Changed is still true. The same bad string on a clean object must leave Changed false. Finally, save set to true must write the store and leave Changed false, while the default must leave Changed true and the store untouched until CheckSaveSettings.

@@ -5,7 +5,9 @@
  * owner and then reads the stored string. When nothing is stored, defaults and old per-column keys
  * are applied and saved at once in the new format. The stored data is a version, a column count,
  * one group per column keyed by ColumnId, and a hide flag. A change counter lets CheckSaveSettings
- * write only when something changed.
+ * write only when something changed. A string returned by GetSettings can be applied again through
+ * ApplySettings, for example to copy a layout between users or modules; an apply that fails leaves
+ * the columns, the hide flag and the change counter as they were.
  */
 using Rendazo.DalraNex.DatabaseAccess.RepositoryInterfaces;
 using Rendazo.DalraNex.DatabaseAccess.UnitOfWorkInterfaces;
@@ -119,6 +121,27 @@
         }
 
         /// <summary>
+        /// Captures the layout values of one column and returns an action that writes them back,
+        /// so a failed ApplySettings can undo a partial read.
+        /// </summary>
+        private static Action CreateRestoreAction(GridSettingItemV2 col)
+        {
+            var isVisible = col.IsVisible;
+            var width = col.Width;
+            var displayIndex = col.DisplayIndex;
+            var sortIndex = col.SortIndex;
+            var sortOrder = col.SortOrder;
+            return () =>
+            {
+                col.IsVisible = isVisible;
+                col.Width = width;
+                col.DisplayIndex = displayIndex;
+                col.SortIndex = sortIndex;
+                col.SortOrder = sortOrder;
+            };
+        }
+
+        /// <summary>
         /// Takes sortable columns with a non-negative SortIndex and a direction, ordered by index,
         /// so indexes 2 and 0 give [index 0, index 2]; the default sort is used only when nothing
         /// is sorted and the flag is set.
@@ -225,7 +248,7 @@
             catch (Exception e)
             {
                 // Exceptions are logged, and the columns keep whatever state they had reached when
-                // the exception occurred.
+                // the exception occurred; unlike ApplySettings, nothing is rolled back here.
                 DefaultLogging.Log(e);
             }
             // Cleared in every case, so values applied while reading or before a failure are not
@@ -249,7 +272,7 @@
         /// <summary>
         /// On success the Base64 text is returned and Changed is cleared. On failure the error is
         /// logged and an empty string returned; if that is saved, the next read starts from
-        /// defaults.
+        /// defaults. ApplySettings rejects such an empty string instead of resetting the columns.
         /// </summary>
         public string GetSettings()
         {
@@ -264,6 +287,48 @@
                 DefaultLogging.Log(e);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies a Base64 string as returned by GetSettings to the columns, matching them by
+        /// ColumnId as ReadSettings does. Returns false and leaves the columns, the hide flag and
+        /// Changed as they were when the string is empty or cannot be read. On success Changed is
+        /// set, so the next CheckSaveSettings stores the result; with save set it is stored at once.
+        /// </summary>
+        public bool ApplySettings(string settings, bool save = false)
+        {
+            if (string.IsNullOrEmpty(settings))
+            {
+                return false;
+            }
+
+            var restoreColumns = Columns.Select(c => CreateRestoreAction(c)).ToList();
+            var hideUnseenColumns = HideUnseenColumnsOnReadSettings;
+            var changedCount = _propertiesChangedCount;
+            try
+            {
+                Deserialize(settings);
+            }
+            catch (Exception e)
+            {
+                DefaultLogging.Log(e);
+                // Deserialize may have stopped halfway; every column is put back and the count
+                // raised by the column setters is undone, so earlier edits stay pending.
+                foreach (var restore in restoreColumns)
+                {
+                    restore();
+                }
+                HideUnseenColumnsOnReadSettings = hideUnseenColumns;
+                _propertiesChangedCount = changedCount;
+                return false;
+            }
+
+            Changed = true;
+            if (save)
+            {
+                SaveSettings();
+            }
+            return true;
         }
 
         #region Serialisieren
@@ -394,8 +459,8 @@
                 unseenCol.Width = unseenCol.DefaultWidth;
                 unseenCol.DisplayIndex = i++;
             }
-            // The flag applies to a single read; it is reset afterwards, so the next save writes
-            // false.
+            // The flag applies to a single read, also one started by ApplySettings; it is reset
+            // afterwards, so the next save writes false.
             HideUnseenColumnsOnReadSettings = false;
         }
 
@@ -469,7 +534,8 @@
 
         /// <summary>
         /// Setting true increments the counter and setting false resets it, so three
-        /// PropertiesChanged calls give 3 and a single false gives 0.
+        /// PropertiesChanged calls give 3 and a single false gives 0. A successful ApplySettings
+        /// counts as one more change; a failed one restores the count it found.
         /// </summary>
         public bool Changed
         {
